The color picker keeps its red, green and blue values in sync in one direction only. Moving a slider updates the number next to it and the preview. Typing a number into a channel's text field does nothing: the text changes, but the slider, the preview and the chosen color stay where they were. Channel values outside 0..255 are not limited either; they wrap around, so 300 becomes 44. Typing a channel value should move its slider and recolor the preview. Out-of-range numbers should be limited to the nearest valid value. Text that is not a number should leave the color untouched.

The dialog binds to its own properties, because the constructor sets DataContext to the window. Each channel has a pair of properties: an int slider value (ColorRSlider, ColorGSlider, ColorBSlider) and a string mirror (ColorRString and the others). The slider setters do the real work. They clear SelectColorString, store the value, notify, write the value into the string mirror, and, unless isChangeColor is raised, rebuild SelectColor from all three channels and assign SelectBrush again. The string setters only store the text and raise PropertyChanged. Nothing flows from the text back into the slider or the color.

That one-way link is the gap. The string properties have public setters and raise change notifications. They are almost certainly meant to sit in editable fields next to the sliders, and then a value the user types is stored and ignored. The preview keeps showing the old color, and pressing OK returns a color that does not match the numbers on screen. Even if some of those fields are read-only today, the properties accept a write and behave as if nothing happened. That is surprising.

The second weakness is in the slider setters. They store whatever int they receive, and the color is then built with (byte) casts. The comment on ColorRSlider already admits that 300 would become 44. With text entry that matters much more, because a user can easily type 300 or -5. In the default unchecked context -5 becomes 251, which is nearly the opposite of what was meant. The stored slider value and the text would still say 300 while the color channel is 44, so the three views of one channel would disagree.

So I want three things. Typed text that parses as a whole number should drive its slider. Every slider value should be clamped into 0..255 before it is stored. Text that does not parse should stay as typed and leave the color alone. That last point matters while editing: clearing a field to type a new number passes through an empty string, and the color should not jump to black at that moment.

The obvious way is to make each string setter parse its value and assign the matching slider property. That sets up a loop. The slider setter writes its value back into the string property, that setter parses it again and assigns the slider again, and so on. The existing isChangeColor flag cannot break this loop. It is raised only inside the SelectColor setter, and a slider changed from text runs with the flag down, as it must, or the color would never rebuild. I therefore add a second flag, isChangeText. A slider setter raises it only around its own echo into the text property, and the string setters skip parsing while either flag is up. I considered having the slider setters write the backing string field directly and raise the notification by hand. That would work too, but it would repeat the property-name strings in more places. A flag fits the pattern the file already uses.

Clamping belongs in the slider setters rather than the string setters. The sliders are where every path meets: a slider drag, typed text, a preset swatch through SelectColor, and the caller that assigns SelectColor before showing the dialog. A small static helper, ClampChannel, limits a value to 0..255. Each slider setter stores the clamped value and echoes the clamped value into its text, not the raw one. So typing 300 ends with the field showing 255, which tells the user what happened. Because the stored values are then always in range, the byte casts that build the color are safe. I move that construction into one RebuildColorFromChannels method instead of three copies. It reads the backing fields, which is the same as reading the properties.

Parsing sits in TryParseChannel. It rejects null or whitespace-only text outright and otherwise trims and uses int.TryParse. A number too large for an int fails to parse and is ignored like any other non-number; I accept that rather than inventing a rule that it means 255. Negative numbers parse and are then clamped to 0 by the slider.

The extra SelectBrush assignment after the color is rebuilt goes away. The SelectColor setter already assigns a new SolidColorBrush built from the same value, so the second brush was redundant; the comment on ColorRSlider even says the brush is assigned again. The comment has to change anyway, since the part about the cast keeping the low 8 bits is no longer true.

The SelectColor setter can drop its explicit ColorRString, ColorGString and ColorBString assignments. Each slider setter it calls already writes its own string, so those lines only repeated a write with the same value. The flag still goes up and down around the slider assignments, so the rebuild branch in the slider setters does not run. I update the comment on isChangeColor, which now guards the text setters as well, and the file header, which claims the sliders and text mirrors update each other but now has to mention clamping and the second flag.

Two examples show the difference. Suppose the color is white and the user types 128 into the red field. Today colorRString becomes "128", a notification fires, and nothing else changes: the red slider stays at 255 and the preview stays white. With the new lines, the text setter parses 128 and assigns ColorRSlider. The slider stores 128, echoes "128" with isChangeText up, and rebuilds the color to R 128, G 255, B 255. SelectColor then sets the brush and pushes the channels out again under isChangeColor, and SelectColorString ends up empty as before.

Now suppose something assigns ColorRSlider = 300. Today the slider stores 300, the text shows "300", and the color's red channel is 44. With the new lines the slider stores 255, the text shows "255", and the red channel is 255. Typing "abc" or clearing the field today changes only the text, and with the new lines it still changes only the text.

A few edge cases need checking. When the text setter calls the slider setter, isChangeText is down on entry; the slider raises it for its echo and lowers it before rebuilding. The rebuild goes through SelectColor, which raises isChangeColor, so the nested slider and string assignments stop at storing and notifying. The preset swatch handler assigns SelectColorString and then SelectColor, and the slider setters then clear that string again, exactly as today; I leave that alone because OK always resolves the name afresh. The caller that assigns SelectColor and reads SelectColorString gets the same result as before, since every channel of a Color is already within range.

Setting the source property during a two-way binding update and raising PropertyChanged is probably fine for the text fields. The binding should pick up the corrected "255" after the user types 300, but that is worth checking in the running dialog.

A test should cover several cases. Setting ColorGString to "10" makes ColorGSlider 10 and SelectColor.G 10. Setting it to "300" gives 255 in both the slider and the text, and "-5" gives 0. Setting it to "" or "x" leaves SelectColor unchanged and keeps the text as typed. Assigning SelectColor still fills all three strings, and assigning a slider directly to 256 clamps instead of wrapping to 0.

@@ -1,9 +1,12 @@
 /*
  * Provides a modal color picker dialog whose XAML binds to its own properties, because the
  * constructor sets DataContext to the window itself. The red, green and blue slider properties,
- * their text mirrors, the preview brush and SelectColor all update each other. The isChangeColor
- * flag stops a slider change from rebuilding the color while SelectColor is pushing its own
- * channels out to the sliders. Clicking a preset swatch loads that swatch's background color.
+ * their text mirrors, the preview brush and SelectColor all update each other: a whole number
+ * typed into a channel's text moves that channel's slider, and every channel is clamped to
+ * 0..255 instead of wrapping. The isChangeColor flag stops a slider or text change from
+ * rebuilding the color while SelectColor is pushing its own channels out to the sliders, and the
+ * isChangeText flag stops a slider's echo into its own text from being parsed a second time.
+ * Clicking a preset swatch loads that swatch's background color.
  * Pressing OK fills SelectColorString with a Colors property name when one matches the color, or
  * with its hex string otherwise, and then closes the dialog with a true result.
  */
@@ -30,15 +33,21 @@
         public string SelectColorString { get; private set; }
 
         /// <summary>
-        /// True only while the SelectColor setter runs. The slider setters check it so that they do
-        /// not call back into SelectColor and loop forever.
+        /// True only while the SelectColor setter runs. The slider and text setters check it so
+        /// that they do not call back into SelectColor and loop forever.
         /// </summary>
         bool isChangeColor = false;
+        /// <summary>
+        /// True only while a slider setter writes its own value back into the matching text
+        /// property. The text setters check it so that the echoed text is not parsed and pushed
+        /// back into the slider a second time.
+        /// </summary>
+        bool isChangeText = false;
         Color selectColor;
         /// <summary>
-        /// Pushes the color out to the brush, the three sliders and their strings. The flag is
-        /// raised around these assignments so that each slider setter only stores and notifies its
-        /// value.
+        /// Pushes the color out to the brush and the three sliders; each slider setter writes its
+        /// own string. The flag is raised around these assignments so that each slider setter only
+        /// stores, notifies and echoes its value.
         /// </summary>
         public Color SelectColor
         {
@@ -49,11 +58,8 @@
                 isChangeColor = true;
                 SelectBrush = new SolidColorBrush(value);
                 ColorRSlider = value.R;
-                ColorRString = value.R.ToString();
                 ColorGSlider = value.G;
-                ColorGString = value.G.ToString();
                 ColorBSlider = value.B;
-                ColorBString = value.B.ToString();
                 isChangeColor = false;
             }
         }
@@ -69,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Text typed into the red field is parsed as a whole number and, when that succeeds,
+        /// handed to ColorRSlider, which clamps it and rebuilds the color. Text that is not a
+        /// number, such as an empty field while the user is still typing, is kept as typed and
+        /// leaves the color alone.
+        /// </summary>
         string colorRString;
         public string ColorRString
         {
@@ -77,14 +89,22 @@
             {
                 colorRString = value;
                 this.RaisePropertyChanged("ColorRString");
-            }
-        }
-
-        /// <summary>
-        /// A change made through the UI clears the name and rebuilds SelectColor from all three
-        /// channels. That call re-enters this setter with the flag set, and the brush is then
-        /// assigned again. The (byte) cast keeps only the low 8 bits, so a value of 300 would
-        /// become 44.
+                if (isChangeColor == false && isChangeText == false)
+                {
+                    int channel;
+                    if (TryParseChannel(value, out channel))
+                    {
+                        ColorRSlider = channel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change made through the UI or the red text clears the name, clamps the value into
+        /// 0..255, echoes it into ColorRString and rebuilds SelectColor from all three channels.
+        /// That call re-enters this setter with the flag set, which only stores, notifies and
+        /// echoes the value. A value of 300 becomes 255 and -5 becomes 0 instead of wrapping.
         /// </summary>
         int colorRSlider;
         public int ColorRSlider
@@ -93,16 +113,20 @@
             set
             {
                 SelectColorString = "";
-                colorRSlider = value;
+                colorRSlider = ClampChannel(value);
                 this.RaisePropertyChanged("ColorRSlider");
-                ColorRString = value.ToString();
+                isChangeText = true;
+                ColorRString = colorRSlider.ToString();
+                isChangeText = false;
                 if (isChangeColor == false)
                 {
-                    SelectColor = Color.FromRgb((byte)ColorRSlider,(byte)ColorGSlider, (byte)ColorBSlider);
-                    SelectBrush = new SolidColorBrush(SelectColor);
-                }
-            }
-        }
+                    RebuildColorFromChannels();
+                }
+            }
+        }
+        /// <summary>
+        /// Same flow as ColorRString, applied to the green channel.
+        /// </summary>
         string colorGString;
         public string ColorGString
         {
@@ -111,6 +135,14 @@
             {
                 colorGString = value;
                 this.RaisePropertyChanged("ColorGString");
+                if (isChangeColor == false && isChangeText == false)
+                {
+                    int channel;
+                    if (TryParseChannel(value, out channel))
+                    {
+                        ColorGSlider = channel;
+                    }
+                }
             }
         }
         /// <summary>
@@ -123,16 +155,20 @@
             set
             {
                 SelectColorString = "";
-                colorGSlider = value;
+                colorGSlider = ClampChannel(value);
                 this.RaisePropertyChanged("ColorGSlider");
-                ColorGString = value.ToString();
+                isChangeText = true;
+                ColorGString = colorGSlider.ToString();
+                isChangeText = false;
                 if (isChangeColor == false)
                 {
-                    SelectColor = Color.FromRgb((byte)ColorRSlider, (byte)ColorGSlider, (byte)ColorBSlider);
-                    SelectBrush = new SolidColorBrush(SelectColor);
-                }
-            }
-        }
+                    RebuildColorFromChannels();
+                }
+            }
+        }
+        /// <summary>
+        /// Same flow as ColorRString, applied to the blue channel.
+        /// </summary>
         string colorBString;
         public string ColorBString
         {
@@ -141,6 +177,14 @@
             {
                 colorBString = value;
                 this.RaisePropertyChanged("ColorBString");
+                if (isChangeColor == false && isChangeText == false)
+                {
+                    int channel;
+                    if (TryParseChannel(value, out channel))
+                    {
+                        ColorBSlider = channel;
+                    }
+                }
             }
         }
         /// <summary>
@@ -153,15 +197,55 @@
             set
             {
                 SelectColorString = "";
-                colorBSlider = value;
+                colorBSlider = ClampChannel(value);
                 this.RaisePropertyChanged("ColorBSlider");
-                ColorBString = value.ToString();
+                isChangeText = true;
+                ColorBString = colorBSlider.ToString();
+                isChangeText = false;
                 if (isChangeColor == false)
                 {
-                    SelectColor = Color.FromRgb((byte)ColorRSlider, (byte)ColorGSlider, (byte)ColorBSlider);
-                    SelectBrush = new SolidColorBrush(SelectColor);
-                }
-            }
+                    RebuildColorFromChannels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a channel value to the range a byte can hold.
+        /// </summary>
+        static int ClampChannel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number from channel text. Leading and trailing spaces are allowed; null,
+        /// empty or non-numeric text, and numbers too large for an int, fail.
+        /// </summary>
+        static bool TryParseChannel(string text, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// Builds SelectColor from the three stored channels, which are already clamped, so the
+        /// (byte) casts cannot wrap. SelectColor also refreshes the preview brush.
+        /// </summary>
+        void RebuildColorFromChannels()
+        {
+            SelectColor = Color.FromRgb((byte)colorRSlider, (byte)colorGSlider, (byte)colorBSlider);
         }
 
         public WindowSelectColor()
